The package header is a fixed 96-byte record, but the class does not hold itself to that. A stream that ends partway through leaves the object with some new values and some old ones. A successful read changes everything without telling anyone listening for property changes. Either reserved block can also be replaced by one of the wrong size, or by null, which breaks the layout. Loading should be all or nothing, listeners should hear about each value that really changed once the whole header is in place, and wrongly sized reserved blocks should be refused when set.

The header has one job: to be an exact picture of a 96-byte record. The comment on Size counts it out as 4 magic bytes plus 23 uints, then admits that the sum holds only while the two arrays keep their lengths. I see three ways the object can drift from that picture, and they share a cause: Read treats the record as a run of independent values and not as one unit.

The first is the partial load. After the magic check, Read assigns each backing field straight from the stream with ReadUInt32. If the stream runs out, the exception surfaces, but everything assigned before that point stays. The existing comment says so plainly. A caller that catches the exception and keeps the object holds a header that matches neither the file nor its earlier state.

A small example makes it concrete. The constructor sets file_version_major to 2 and file_version_minor to 1. I take a stream of 12 bytes: the magic, then a major version of 1 and a minor version of 0. Today both fields are overwritten, the read of user_version_major throws EndOfStreamException, and the object is left claiming version 1.0. With the new lines, the body comes back as 8 bytes where 92 are needed, the same exception type is thrown, and the version is still 2.1.

The second is silence. The setters call OnPropertyChanged, but Read bypasses them, so anything bound to the header keeps displaying the old values after a load. The reserved blocks are subtler still, since new values go into the existing array and a holder of that reference sees them change with no signal at all.

The third is the array length. The Unused3 setter accepts any array, and the loop in Read runs to unused3.Length. If someone assigns five values, Read takes five uints for that block, so unused4 is read from offset 68 and not 60, and the whole read consumes 104 bytes. Nothing complains, and every value after the block is wrong. A null is accepted too and only fails later, when the loop asks for its length.

For the load, I fetch the rest of the record in one ReadBytes call before any field is touched. ReadBytes returns a short array at the end of the stream, so a length comparison is enough to detect truncation, and any I/O error also happens before the object changes. Once the 92 bytes are in memory, decoding them cannot run short, because the reserved blocks have fixed lengths.

I keep the magic as a separate 4-byte read and do not pull in all 96 bytes at once. That way a stream that is not a package still fails with the same InvalidDataException after at most four bytes, and a caller that probes the stream and rewinds or carries on finds the position where it is today. A stream shorter than four bytes also still fails the magic check and not the length check.

The obvious route to notifications is to have Read assign through the properties. I reject it because each setter raises its event immediately: a listener woken by the major version would look at the index fields and find the previous header's values. Instead I store every value first, note the names of those that differ, and raise the events afterwards. Any listener that looks at another property then sees the complete new header.

Only real differences are reported, which matches how the setters behave. If a default header reads a file whose major version is 2, minor version is 1, index entry count is 5 and other values equal the ones already held, today no event fires; with the new lines exactly one does, for IndexRecordEntryCount. Reading the same bytes again raises nothing.

For the arrays I keep copying into the existing instance. Replacing it would be simpler to reason about, but code that holds the reference from Unused3 sees fresh values today, and I do not want to strand it on a stale array. The block counts as changed if any element differs, and it produces one event however many elements do.

The length rule belongs in the setters, because that is where the bad value enters and where the stack trace points at the culprit. Both throw ArgumentException for null or for any length other than 3 or 7 respectively, before the stored block is replaced. Arrays of the right length work as before, including the reference comparison that lets an equal but distinct array raise its event. The alternative, checking only in Read, would leave the object able to hold a header that cannot be represented.

With the lengths now relied on in the field initialisers, the constructor and the setters, bare 3s and 7s would be easy to get out of step, so I give them names. Several comments also become untrue: the overview that says Read raises no notifications, the warning about other lengths, the caveat on Size and the claim that Read always overwrites the constructor's values. They have to follow the code.

One consequence needs checking elsewhere. If some listener treats any property change as a user edit, loading a header will probably now mark it as modified. That would be a matter for the listener, but it is worth a look before release. The on-disk layout itself does not move: the fields are decoded in the same order and with the same little-endian reads.

Tests should pin down a few things. A header truncated at several points after the magic throws EndOfStreamException, leaves every property as it was, including the reserved elements, and raises no event. A full header raises one event per differing property, and a handler that inspects IndexRecordPosition during the first event already sees the new value. Arrays obtained before a read still show the loaded values afterwards. Finally, setting either block to null or to a wrong length throws and leaves the old block in place.

@@ -1,11 +1,14 @@
 /*
  * Reads and writes a fixed 96-byte package header: four ASCII magic bytes, then 23 little-endian
- * uint32 values, two blocks of which are held in arrays. Read checks the magic and throws
- * InvalidDataException on a mismatch, then assigns the backing fields directly, so it raises no
- * property-change notifications. Write emits the same fields in the same order. Each property
- * setter calls OnPropertyChanged only when the stored value actually changes.
+ * uint32 values, two blocks of which are held in arrays of fixed length. Read checks the magic and
+ * throws InvalidDataException on a mismatch, then fetches the whole remaining header before it
+ * changes any field, so a truncated stream leaves the object as it was. Once every field holds its
+ * new value, Read raises one property-change notification for each property that differs. Write
+ * emits the same fields in the same order. Each property setter calls OnPropertyChanged only when
+ * the stored value actually changes.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using SolneNia.Data.IO.Core;
@@ -16,8 +19,15 @@
 		/// Reserved blocks: unused3 sits between index_record_size and unused4, and unused5 closes
 		/// the header after index_record_position.
 		/// </summary>
-		private uint[] unused3 = { 0, 0, 0 },
-		unused5 = { 0, 0, 0, 0, 0, 0, 0 };
+		private uint[] unused3 = new uint[Unused3Length],
+		unused5 = new uint[Unused5Length];
+
+		/// <summary>
+		/// Number of uints in each reserved block. The on-disk layout fixes both, so the setters
+		/// refuse arrays of any other length.
+		/// </summary>
+		private const int Unused3Length = 3;
+		private const int Unused5Length = 7;
 
 		/// <summary>
 		/// Byte offsets: this field is at 4 and each following uint comes 4 bytes later, up to
@@ -40,39 +50,62 @@
 
 		/// <summary>
 		/// Fields not set here, including creation_time, updated_time and the index fields, start
-		/// at zero; Read overwrites every value set here.
+		/// at zero; a Read that completes overwrites every value set here, and one that fails
+		/// overwrites none.
 		/// </summary>
 		public DBPFHeader() : base() {
 			this.file_version_major = 2;
 			this.file_version_minor = 1;
 			this.unused4 = 3;
 
-			// These lengths (3 and 7) set how many uints Read and Write handle for these blocks.
-			// Keep them in step with the on-disk layout.
-			this.unused3 = new uint[3];
-			this.unused5 = new uint[7];
+			// These lengths set how many uints Read and Write handle for these blocks, and stay
+			// the same for the lifetime of the header.
+			this.unused3 = new uint[Unused3Length];
+			this.unused5 = new uint[Unused5Length];
 		}
 
 		/// <summary>
 		/// Object.Equals on arrays compares references, so a new array with identical contents
-		/// still raises the notification, and an array of another length changes how many uints
-		/// Read and Write handle.
-		/// </summary>
+		/// still raises the notification. The array is stored as given, not copied, and a later
+		/// Read writes into it.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The array is null or does not hold exactly 3 values.
+		/// </exception>
 		public uint[] Unused3 {
 			get { return unused3; }
 			set {
 				if (Object.Equals(value, unused3)) return;
+				CheckBlockLength(value, Unused3Length, "Unused3");
 				unused3 = value;
 				OnPropertyChanged("Unused3");
 			}
 		}
 
+		/// <summary>
+		/// Compared and stored in the same way as Unused3.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The array is null or does not hold exactly 7 values.
+		/// </exception>
 		public uint[] Unused5 {
 			get { return unused5; }
 			set {
 				if (Object.Equals(value, unused5)) return;
+				CheckBlockLength(value, Unused5Length, "Unused5");
 				unused5 = value;
 				OnPropertyChanged("Unused5");
+			}
+		}
+
+		/// <summary>
+		/// A reserved block of another length would shift every field behind it, so it is refused
+		/// before it replaces the stored one.
+		/// </summary>
+		private static void CheckBlockLength(uint[] block, int length, string name) {
+			if (block == null || block.Length != length) {
+				throw new ArgumentException(
+					name + " must hold exactly " + length + " values.", "value");
 			}
 		}
 
@@ -194,13 +227,27 @@
 		}
 
 		/// <summary>
-		/// 4 magic bytes plus 23 uints (11 + 3 + 2 + 7) make 96; this holds only while the arrays
-		/// keep lengths 3 and 7.
+		/// 4 magic bytes plus 23 uints (11 + 3 + 2 + 7) make 96. The reserved blocks cannot take
+		/// another length, so Write always emits exactly this many bytes and a Read that completes
+		/// consumes as many.
 		/// </summary>
 		public const int Size = 96;
 
 		const string Magic = "DBPF";
 
+		/// <summary>
+		/// Bytes that follow the four magic bytes.
+		/// </summary>
+		const int BodySize = Size - 4;
+
+		/// <summary>
+		/// Loads the whole header or nothing: when this throws because of the stream, every field
+		/// still holds its earlier value and no notification has been raised.
+		/// </summary>
+		/// <exception cref="InvalidDataException">The magic bytes do not match.</exception>
+		/// <exception cref="EndOfStreamException">
+		/// The stream ends after the magic bytes but before the end of the header.
+		/// </exception>
 		public override void Read(Stream stream, IReferenceList resources = null) {
 			var reader = new BinaryReader(stream);
 
@@ -211,30 +258,61 @@
 				throw new InvalidDataException("Not a Sims package.");
 			}
 
-			// From here a stream that ends early makes ReadUInt32 throw EndOfStreamException, and
-			// the fields already read stay overwritten.
-			file_version_major = reader.ReadUInt32();
-			file_version_minor = reader.ReadUInt32();
-			user_version_major = reader.ReadUInt32();
-			user_version_minor = reader.ReadUInt32();
-			unused1 = reader.ReadUInt32();
-			creation_time = reader.ReadUInt32();
-			updated_time = reader.ReadUInt32();
-			unused2 = reader.ReadUInt32();
-			index_record_entry_count = reader.ReadUInt32();
-			index_record_position_low = reader.ReadUInt32();
-			index_record_size = reader.ReadUInt32();
-
-			// Values go into the existing array, so code holding the reference from Unused3 sees
-			// them without any notification.
-			for (var i = 0; i < unused3.Length; i++)
-				unused3[i] = reader.ReadUInt32();
-
-			unused4 = reader.ReadUInt32();
-			index_record_position = reader.ReadUInt32();
-
-			for (var i = 0; i < unused5.Length; i++)
-				unused5[i] = reader.ReadUInt32();
+			// Fetch the rest of the header before touching any field, so a stream that ends early
+			// leaves this object as it was.
+			byte[] body = reader.ReadBytes(BodySize);
+			if (body.Length < BodySize) {
+				throw new EndOfStreamException("The package header is incomplete.");
+			}
+
+			var changed = new List<string>();
+			using (var fields = new BinaryReader(new MemoryStream(body))) {
+				LoadField(ref file_version_major, fields, "FileVersionMajor", changed);
+				LoadField(ref file_version_minor, fields, "FileVersionMinor", changed);
+				LoadField(ref user_version_major, fields, "UserVersionMajor", changed);
+				LoadField(ref user_version_minor, fields, "UserVersionMinor", changed);
+				LoadField(ref unused1, fields, "Unused1", changed);
+				LoadField(ref creation_time, fields, "CreationTime", changed);
+				LoadField(ref updated_time, fields, "UpdatedTime", changed);
+				LoadField(ref unused2, fields, "Unused2", changed);
+				LoadField(ref index_record_entry_count, fields, "IndexRecordEntryCount", changed);
+				LoadField(ref index_record_position_low, fields, "IndexRecordPositionLow", changed);
+				LoadField(ref index_record_size, fields, "IndexRecordSize", changed);
+				LoadBlock(unused3, fields, "Unused3", changed);
+				LoadField(ref unused4, fields, "Unused4", changed);
+				LoadField(ref index_record_position, fields, "IndexRecordPosition", changed);
+				LoadBlock(unused5, fields, "Unused5", changed);
+			}
+
+			// Raised only now, so a listener that looks at other properties sees the complete new
+			// header and never a mix of old and new values.
+			foreach (string name in changed)
+				OnPropertyChanged(name);
+		}
+
+		/// <summary>
+		/// Stores the next uint in the field and notes the property name if the value differs.
+		/// </summary>
+		private static void LoadField(ref uint field, BinaryReader reader, string name, List<string> changed) {
+			uint value = reader.ReadUInt32();
+			if (value == field) return;
+			field = value;
+			changed.Add(name);
+		}
+
+		/// <summary>
+		/// Fills the existing array, so code holding the reference from Unused3 or Unused5 sees
+		/// the new values. The property name is noted once, however many elements differ.
+		/// </summary>
+		private static void LoadBlock(uint[] block, BinaryReader reader, string name, List<string> changed) {
+			bool differs = false;
+			for (var i = 0; i < block.Length; i++) {
+				uint value = reader.ReadUInt32();
+				if (value == block[i]) continue;
+				block[i] = value;
+				differs = true;
+			}
+			if (differs) changed.Add(name);
 		}
 
 
